The party list XML sent to the client can differ from what the stored procedure returns. The text "NewDataSet" inside a party's data comes out as "rec". A column name containing a character such as & makes the whole response malformed, because the header is not escaped. If sorting fails at the wrong moment, the client receives a header with no parties at all. The response should always be well-formed, carry every value and column name unchanged, and keep all rows when they cannot be sorted. For ordinary data, the output must stay exactly as it is.

The page turns a DataSet into XML in two stages. ds.WriteXml first writes the tables into a StringWriter, and then plain string operations reshape the text. The root is renamed with Replace("NewDataSet", "rec"), and the header is spliced in with a second Replace on "<rec>". Finally, a check on result.Length < 10 rebuilds the document by hand when there are no rows. The data and the markup share one string by then, so these steps cannot tell them apart.

The root rename is the clearest problem. Replace works on the whole document and not only on the root element. Suppose the column renamed to n holds "NewDataSet test". WriteXml correctly writes <n>NewDataSet test</n>, but the replacement turns it into <n>rec test</n>. The client then shows a value that the database does not contain, and nothing signals the change. Such a value is unlikely, but the code has no reason to depend on that.

The header has the opposite fault. It is produced by string.Format from the raw ColumnName values, so nothing escapes them. If the second column is called "Name & City", the header contains <n>Name & City</n>. A bare ampersand is not legal there, so an XML parser rejects the whole response, including all the valid rows. With a column called Code, the same line gives <c>Code</c>, which is why the fault stays hidden with simple names.

The third fault is in the sort block. It removes the table from ds before it assigns dv.Sort, and the empty catch swallows whatever the assignment throws. A DataView sort expression uses commas to separate columns, so a column name containing a comma is read as two columns. Take an SPSortOrder of 5 and a sixth column called "City, State". The expression becomes "City, State ASC", the assignment throws, and the table is already gone from ds.

If that was the only table left, WriteXml writes an empty root. After the rename this is "<rec />", which has 7 characters, so the length check applies and the client gets a header-only document. A user would see an empty party list although the procedure returned rows. The comment above the block says that a failure leaves the table unsorted, and that is not true for this path.

The first two faults have the same remedy, which is to let the DataSet describe the finished document before it is serialised. WriteXml takes the root element name from DataSetName, so setting it to "rec" makes the rename unnecessary. WriteXml also writes the tables in collection order. A one-row table named h with string columns c, n, f, p and s, placed first in the collection, therefore yields the same header element in the same position. Its values go through the same escaping as any other data.

I could keep the string approach and patch each part: escape the five names, replace only the first occurrence of the root name, and handle the closing tag separately. That is more string work on finished XML, and the empty-root special case would remain. I could also write every row by hand with an XmlWriter. Then I would have to reproduce how WriteXml formats each column type and how it leaves out null values, which risks changing output that the client already reads.

The header has to be captured before the columns get their short names, as happens today, because the renaming overwrites the originals. I keep that order: BuildHeaderTable reads the first five names, and then a loop renames the same columns. Both use one array, ShortColumnNames, so the header and the rows cannot drift apart. The requirement of at least five columns also stays, since indexing a missing column still throws.

For the sort, a separate method returns a sorted copy, or null when it cannot produce one. The page swaps the table in ds only after it holds a finished copy, so a failed sort can no longer lose rows. An unset, non-numeric or out-of-range index is now tested directly instead of being raised as an exception. The catch remains for the case where DataView rejects the expression. In the "City, State" example, the rows now go out in the order the procedure returned them.

I considered wrapping the column name in square brackets so that the comma case would sort as well. As far as I know, DataView splits the expression on commas before it looks at brackets, so that would probably not help. Sending the rows unsorted matches what the existing comment promises, and I would rather not write a custom comparer for such a rare name. The ascending order and the choice of column by position do not change.

Placing the header first needs a small rearrangement, because a DataTableCollection has no insert operation. I copy the current tables into an array, clear the collection, add the header and then add the tables back in the same order. If the procedure returns further result sets that are still in ds, they are therefore written after the header in the order they have today. Building a new DataSet with only the header and the party table would silently drop them.

With these changes, the empty case needs no special handling. When the r table has no rows, the h table still has one, so WriteXml produces a rec root that contains only the header. That is the same text the hand-built string gives now, provided the column names need no escaping. The writer settings also stay the same: no indentation, no XML declaration and NewLineHandling.None. Ordinary output should therefore match character for character.

Tests should pin down both the faults and the compatibility. A row value of "NewDataSet test" must survive intact, and a column named "Name & City" must appear in the header as Name &amp; City and parse back to the original name. An index of 5 pointing at "City, State" must give all rows, unsorted. An ordinary table sorted by index 1, and one with no rows, should each be compared with the exact string produced today.

A few things stay outside this work. A NULL in a party column is still left out of its row, as WriteXml already does, and the client probably relies on that. The loading of SPSortOrder from the default setup is also unchanged. The summary comment at the top of the file needs new wording, because the header becomes a table in the data set and is no longer text placed inside a wrapper.

@@ -3,9 +3,10 @@
  * first from a one-time show-all flag and then from the Software and ListForSw values, and a "sw"
  * query value overrides it. The stored procedure is called with that name, the group code, the
  * user and an outside-network flag. The first result table is renamed to r and its first five
- * columns to c, n, f, p and s, while their original names are kept in an h header element. The
- * rows are sorted by a column index stored in the session, serialised without whitespace, wrapped
- * in a rec root with the header first, and written as text/xml.
+ * columns to c, n, f, p and s, while their original names are kept in a one-row table named h.
+ * The rows are sorted by a column index stored in the session, or keep their order when that
+ * index cannot be used. The data set is named rec, gets the h table first, is serialised without
+ * whitespace and is written as text/xml.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,14 @@
 using System.Data.Common;
 using CalriMex.CommFunctions;
 using System.Data;
+using System.IO;
+using System.Xml;
 
 public partial class Master_Forms_frmSelectPartyXML : System.Web.UI.Page
 {
+    // The element names for the first five columns, in column order, in the header and in the rows.
+    private static readonly string[] ShortColumnNames = { "c", "n", "f", "p", "s" };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         CalriMex.CoUserSettings.seTtings userSetting = new CalriMex.CoUserSettings.seTtings();
@@ -144,26 +150,13 @@
 
         //for new client format
         ds.Tables[0].TableName = "r";
-        // The header keeps the original column names; for example, a first column named Code gives
-        // <c>Code</c>. The first table needs at least five columns, or the indexing throws.
-        string headers = "<h><c>{0}</c><n>{1}</n><f>{2}</f><p>{3}</p><s>{4}</s></h>";
-        string headersDef = string.Format(
-            headers,
-            ds.Tables[0].Columns[0].ColumnName,
-            ds.Tables[0].Columns[1].ColumnName,
-            ds.Tables[0].Columns[2].ColumnName,
-            ds.Tables[0].Columns[3].ColumnName,
-            ds.Tables[0].Columns[4].ColumnName);
-
-
+        // The first table needs at least five columns, or the indexing throws.
+        DataTable header = BuildHeaderTable(ds.Tables[0]);
 
         // The renaming comes after the header is built, so the header holds the original names and
         // each row uses the short element names.
-        ds.Tables[0].Columns[0].ColumnName = "c";
-        ds.Tables[0].Columns[1].ColumnName = "n";
-        ds.Tables[0].Columns[2].ColumnName = "f";
-        ds.Tables[0].Columns[3].ColumnName = "p";
-        ds.Tables[0].Columns[4].ColumnName = "s";
+        for (int i = 0; i < ShortColumnNames.Length; i++)
+            ds.Tables[0].Columns[i].ColumnName = ShortColumnNames[i];
 
         // The sort index is loaded once per session from the user's default setup (SortIdx) and is
         // left unset if that setup has no rows.
@@ -174,45 +167,15 @@
             if (dsC != null && dsC.Tables.Count > 0 && dsC.Tables[0].Rows.Count > 0)
                 Session["SPSortOrder"] = dsC.Tables[0].Rows[0]["SortIdx"].ToString();
         }
-        // Any failure here leaves the table unsorted, such as an unset or non-numeric index making
-        // int.Parse throw, or an index beyond the columns.
-        try
-        {
-            DataView dv = new DataView(ds.Tables[0]);
-            int colIdx = int.Parse(Convert.ToString(Session["SPSortOrder"]));
-            // The index chooses a column by position, so 1 sorts by the column now named n.
-            string colName = ds.Tables[0].Columns[colIdx].ColumnName + " ASC";
-            // The table is replaced by a sorted copy, so the XML below holds the rows in sorted
-            // order.
+        // The table is replaced only once a sorted copy exists, so a failed sort loses no rows.
+        DataTable sorted = SortByColumn(ds.Tables[0], Convert.ToString(Session["SPSortOrder"]));
+        if (sorted != null)
+        {
             ds.Tables.Remove(ds.Tables[0]);
-            dv.Sort = colName;
-            ds.Tables.Add(dv.ToTable());
-        }
-        catch { }
-
-        // The XML is written without indentation, so no spaces or line breaks are added around elements.
-        System.Xml.XmlWriterSettings xmlSettings = new System.Xml.XmlWriterSettings();
-        xmlSettings.Indent = false;
-        // With no declaration, the output begins directly with the root element that the
-        // replacements below rewrite.
-        xmlSettings.OmitXmlDeclaration = true;
-        xmlSettings.NewLineHandling = System.Xml.NewLineHandling.None;
-        System.IO.StringWriter xmlText = new System.IO.StringWriter();
-        using (System.Xml.XmlWriter xmlWriter = System.Xml.XmlWriter.Create(xmlText, xmlSettings))
-            ds.WriteXml(xmlWriter);
-
-        // NewDataSet is the default DataSet name, so the root becomes rec, and the header is
-        // inserted just after its opening tag.
-        string result = xmlText.ToString().Replace("NewDataSet", "rec").Replace("<rec>", "<rec>" + headersDef);
-
-        // With no rows WriteXml gives a bare empty element, so a root holding only the headers is
-        // sent instead.
-        if (result.Length < 10)
-        {
-            // For example, "<NewDataSet />" becomes "<rec />", which has 7 characters and no
-            // "<rec>" tag to take the header, so the root is built by hand.
-            result = "<rec>" + headersDef + "</rec>";
-        }
+            ds.Tables.Add(sorted);
+        }
+
+        string result = WritePartyXml(ds, header);
 
         // Clearing first removes anything already buffered, so the response carries only the XML.
         Response.Clear();
@@ -220,4 +183,59 @@
         Response.Write(result);
         Response.Flush();
     }
+
+    // Gives a one-row table named h that holds the original names of the first five columns. For
+    // example, a first column named Code is written as <c>Code</c>.
+    private static DataTable BuildHeaderTable(DataTable parties)
+    {
+        DataTable header = new DataTable("h");
+        object[] names = new object[ShortColumnNames.Length];
+        for (int i = 0; i < ShortColumnNames.Length; i++)
+        {
+            header.Columns.Add(ShortColumnNames[i], typeof(string));
+            names[i] = parties.Columns[i].ColumnName;
+        }
+        header.Rows.Add(names);
+        return header;
+    }
+
+    // Gives a copy sorted by the column at the given position, so 1 sorts by the column named n.
+    // The result is null when the index is unset, not a number or beyond the columns, or when the
+    // DataView rejects the column name, for example because it contains a comma.
+    private static DataTable SortByColumn(DataTable parties, string sortOrder)
+    {
+        int colIdx;
+        if (!int.TryParse(sortOrder, out colIdx) || colIdx < 0 || colIdx >= parties.Columns.Count)
+            return null;
+        try
+        {
+            DataView dv = new DataView(parties);
+            dv.Sort = parties.Columns[colIdx].ColumnName + " ASC";
+            return dv.ToTable();
+        }
+        catch { return null; }
+    }
+
+    // Serialises the data set under a rec root with the header first. The header table always has
+    // a row, so an empty party list still gives a root that holds the header.
+    private static string WritePartyXml(DataSet ds, DataTable header)
+    {
+        // WriteXml names the root after the DataSet and writes the tables in collection order.
+        ds.DataSetName = "rec";
+        DataTable[] tables = new DataTable[ds.Tables.Count];
+        ds.Tables.CopyTo(tables, 0);
+        ds.Tables.Clear();
+        ds.Tables.Add(header);
+        ds.Tables.AddRange(tables);
+
+        // No indentation and no declaration, so the output begins directly with the root element.
+        XmlWriterSettings xmlSettings = new XmlWriterSettings();
+        xmlSettings.Indent = false;
+        xmlSettings.OmitXmlDeclaration = true;
+        xmlSettings.NewLineHandling = NewLineHandling.None;
+        StringWriter xmlText = new StringWriter();
+        using (XmlWriter xmlWriter = XmlWriter.Create(xmlText, xmlSettings))
+            ds.WriteXml(xmlWriter);
+        return xmlText.ToString();
+    }
 }
